The guide arrow in Day2DayView is put on screen from three places: the login tab, a claimable login item and a reached vitality gift. Each one repeats the same run of statements for attaching, positioning, tweening and showing the arrow, and only the target, the two end points and the rotation differ. A correction to how the arrow is shown has to be made three times, and it is easy to miss one. Keep the placement steps in one place, with the arrow landing, sliding and turning exactly as it does now in all three cases.

The view has one guide arrow, and three code paths move it to where the player should look. Each path does the same work. It reparents the arrow's parent object onto a target, zeroes that object's local position, sets the tween's from and to, puts the arrow at a starting local position, resets its scale to one, sets its rotation, and finally activates the parent object. That is eight statements each time, in the same order.

Only four things vary: the target transform, the starting point, the end point and the rotation. The starting point looks like two values, because it is written once for the tween's from and once for the arrow's own localPosition. In all three copies the two are equal, though: (-80, 0, 0) for the login tab, (-60, 0, 0) for the login item and (-8, 60, 0) for the vitality gift. They have to agree, or the arrow would sit somewhere other than where its slide begins. Today nothing but careful typing keeps them in step.

So I want a single private method, ShowGuideArrow, that takes the target, the start position, the end position and the rotation. It uses the start position for both the tween and the arrow, so the pair can no longer drift apart. Inside it I read the arrow's parent once into a local called container. Reparenting the container changes what the container hangs from, not which object the arrow hangs from, so the local still refers to the right object when it is activated at the end.

I considered passing one start offset and a slide distance along an axis, since two cases slide 40 units along x and the third slides 40 units along y. That would shorten the calls a little, but it would hide the actual coordinates behind arithmetic, and the comments at the login item and the vitality gift talk in terms of those coordinates. Two explicit vectors keep each call readable next to its comment. I also leave the rotation as an argument and do not derive it from the direction, because the choice between QuayRoatZ90 and IdentityQuat is made at each place today, and inferring it would add a rule the code does not have.

Taking the login item as an example, the present lines hang the container under loginItem.领取按钮, set the tween from (-60, 0, 0) to (-100, 0, 0), place the arrow at (-60, 0, 0) with QuayRoatZ90 and activate the container. With the new call the same four values go in and the same assignments come out in the same order. For a reached vitality gift the container goes under the gift object, the arrow starts at (-8, 60, 0), slides to (-8, 100, 0) and takes IdentityQuat, again as it does now.

What surrounds each placement stays where it is, because it belongs to that case and not to the arrow. The login item still subscribes OnLoginReward after the arrow is shown, and the vitality loop still sets guideShown so that only the first reached gift gets it. The tab case still places the arrow only once its waiting loop has ended. OnStopGuide hides the arrow with a single statement, so there is nothing worth folding into the new method there.

The comments need a small adjustment. The explanation that the arrow's parent is the object that moves and is toggled sits at the login tab today, although it holds for all three cases, so it moves to the new method's summary. The comment at the tab keeps what is particular to it: the arrow follows that tab and slides along x from -80 to -120. The comments at the other two places remain true as they stand.

Nothing public changes. NoFightMainView loads this view and calls OnGuideToD2DLoginTab, and that call keeps its name and effect. If a test is written, it should pin, for each of the three targets, the container's parent and zero local position, the tween's two end points, the arrow's position, scale and rotation, and that the container is active. It should also check that the arrow's position equals the tween's start, since that is the agreement the shared method now guarantees.

@@ -111,17 +111,9 @@
             {
                 yield return 0;
             }
-            // The arrow's parent is the object that moves and is toggled; placing it under the
-            // login tab makes the arrow follow that tab. The tween then slides the arrow along x
-            // from -80 to -120.
-            this.指引箭头.transform.parent.parent = this.累计登陆页签.transform;
-            this.指引箭头.transform.parent.localPosition = Vector3.zero;
-            this.指引箭头动画.from = new Vector3(-80f, 0f, 0f);
-            this.指引箭头动画.to = new Vector3(-120f, 0f, 0f);
-            this.指引箭头.localPosition = new Vector3(-80f, 0f, 0f);
-            this.指引箭头.localScale = Vector3.one;
-            this.指引箭头.localRotation = SharedGlobalParams.QuayRoatZ90;
-            this.指引箭头.transform.parent.gameObject.SetActive(true);
+            // Placed under the login tab, the arrow follows that tab and slides along x from -80
+            // to -120.
+            this.ShowGuideArrow(this.累计登陆页签.transform, new Vector3(-80f, 0f, 0f), new Vector3(-120f, 0f, 0f), SharedGlobalParams.QuayRoatZ90);
         }
 
         /// <summary>
@@ -260,14 +252,7 @@
                         // hides the arrow again.
                         if ((bool) ps[4])
                         {
-                            this.指引箭头.transform.parent.parent = loginItem.领取按钮.transform;
-                            this.指引箭头.transform.parent.localPosition = Vector3.zero;
-                            this.指引箭头动画.from = new Vector3(-60f, 0f, 0f);
-                            this.指引箭头动画.to = new Vector3(-100f, 0f, 0f);
-                            this.指引箭头.localPosition = new Vector3(-60f, 0f, 0f);
-                            this.指引箭头.localScale = Vector3.one;
-                            this.指引箭头.localRotation = SharedGlobalParams.QuayRoatZ90;
-                            this.指引箭头.transform.parent.gameObject.SetActive(true);
+                            this.ShowGuideArrow(loginItem.领取按钮.transform, new Vector3(-60f, 0f, 0f), new Vector3(-100f, 0f, 0f), SharedGlobalParams.QuayRoatZ90);
                             loginItem.OnItemReward += new D2DLoginItem.EventHandler(this.OnLoginReward);
                         }
                     }
@@ -283,6 +268,24 @@
         {
             AutoSingleT<SharedGuideList>.Inst.ProcessType = GuideType.累计登录领取;
             this.指引箭头.transform.parent.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Hangs the guide arrow on target and shows it. The arrow's parent is the object that
+        /// moves and is toggled; the arrow itself starts at startPos, the same point its tween
+        /// starts from, and slides to endPos.
+        /// </summary>
+        private void ShowGuideArrow(Transform target, Vector3 startPos, Vector3 endPos, Quaternion rotation)
+        {
+            Transform container = this.指引箭头.parent;
+            container.parent = target;
+            container.localPosition = Vector3.zero;
+            this.指引箭头动画.from = startPos;
+            this.指引箭头动画.to = endPos;
+            this.指引箭头.localPosition = startPos;
+            this.指引箭头.localScale = Vector3.one;
+            this.指引箭头.localRotation = rotation;
+            container.gameObject.SetActive(true);
         }
 
         public void OnStopGuide()
@@ -484,14 +487,7 @@
                     // unrotated and slides on y from 60 to 100.
                     if (((processType == GuideType.活跃度完成) && !guideShown) && (value >= giftValue))
                     {
-                        this.指引箭头.transform.parent.parent = giftObj.transform;
-                        this.指引箭头.transform.parent.localPosition = Vector3.zero;
-                        this.指引箭头动画.from = new Vector3(-8f, 60f, 0f);
-                        this.指引箭头动画.to = new Vector3(-8f, 100f, 0f);
-                        this.指引箭头.localPosition = new Vector3(-8f, 60f, 0f);
-                        this.指引箭头.localScale = Vector3.one;
-                        this.指引箭头.localRotation = SharedGlobalParams.IdentityQuat;
-                        this.指引箭头.transform.parent.gameObject.SetActive(true);
+                        this.ShowGuideArrow(giftObj.transform, new Vector3(-8f, 60f, 0f), new Vector3(-8f, 100f, 0f), SharedGlobalParams.IdentityQuat);
                         guideShown = true;
                     }
                 }
